The game has no way to silence all of its audio at once and then get the previous levels back. Setting the click volume to zero through ControlVolume does not stick: the next click plays at the saved SoundVolume level again. Screens need a mute switch that silences the background music and click sounds together. Unmuting should restore the levels that were in effect, without touching the saved preferences.

Today there are two volume paths. ControlVolume pushes a value straight into the background player or into the click pool, but every click is played through audioPool.PlayAudio with ClickVolume. That getter re-reads the SoundVolume string from PlayerPrefs whenever one is saved. So ControlVolume(1, 0) followed by PlayClickAudio, with "0.8" saved, plays the click at 0.8. A caller cannot silence clicks without overwriting the saved preference. Doing that would lose the user's chosen level, and the player center page reads that level back later with GetString("SoundVolume", "1").

I want a mute state owned by the manager. SetMute(true) records the current background level (BGAudioPlayer.Volume) and the current click level (ClickVolume). It then sets both the background player and the pool to 0. SetMute(false) puts the recorded levels back. While muted, ClickVolume returns 0 before looking at PlayerPrefs, so PlayClickAudio and PlayClickAudioAsyn both play silently. PlayBGAudio passes BGAudioPlayer.Volume back in, which is 0 while muted, so a restart from the pause page also stays silent. An IsMuted getter lets a settings toggle show the state.

One alternative is to write "0" into MusicVolume and SoundVolume. That would change saved data and destroy the levels we need to restore. Another is to let callers remember the levels themselves and call ControlVolume twice. That still fails for clicks, because of the PlayerPrefs re-read in ClickVolume. Keeping the flag inside the manager is the only place where both paths can be covered.

Edge cases follow. Calling SetMute with the state it already has must do nothing; otherwise a second mute would record 0 as the level to restore. ControlVolume called while muted, for example from the settings sliders, should not make sound. Instead it updates the remembered level, so the new value applies on unmute. Index 0 updates mutedBGVolume, index 1 updates mutedClickVolume, and any other index still changes nothing. Once unmuted, ClickVolume again re-reads PlayerPrefs exactly as before, so nothing about saved values changes. Whether audioPool.SetVolume also reaches the external AudioSources registered through AddAudioSource depends on the pool and still has to be checked. Mute probably covers them only if it does.

Here is an example. On a first run Init gives the background player 0.2 and no SoundVolume is saved, so ClickVolume is 1. SetMute(true) records 0.2 and 1 and sets both outputs to 0; a click now plays at 0. ControlVolume(0, 0.5) while muted only stores 0.5. SetMute(false) sets the background player to 0.5 and the pool to 1. A test should pin three things: a click played while muted gets volume 0 even with "0.8" saved; a double mute still restores the original levels; and a slider change made during mute is what comes back on unmute.

@@ -43,16 +43,28 @@
     AudioPool audioPool;
 
     float clickVolume=1;
-
-    /// <summary>
-    /// Re-reads the saved SoundVolume string on every get, so a stored value overrides whatever the
-    /// setter assigned; the field is only returned as-is when nothing is saved. float.Parse throws
-    /// if the stored string is not a number.
+    bool muted;
+    float mutedBGVolume;
+    float mutedClickVolume;
+
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
+
+    /// <summary>
+    /// Returns 0 while muted. Otherwise re-reads the saved SoundVolume string on every get, so a
+    /// stored value overrides whatever the setter assigned; the field is only returned as-is when
+    /// nothing is saved. float.Parse throws if the stored string is not a number.
     /// </summary>
     public float ClickVolume
     {
         get
         {
+            if (muted)
+            {
+                return 0;
+            }
             if (!string.IsNullOrEmpty(PlayerPrefs.GetString("SoundVolume")))
             {
                 clickVolume = float.Parse(PlayerPrefs.GetString("SoundVolume"));
@@ -143,17 +155,58 @@
 
     /// <summary>
     /// Index 0 targets the background player and 1 the click pool; any other value changes nothing.
+    /// While muted the value is only remembered and applied on unmute.
     /// Nothing is written to PlayerPrefs here.
     /// </summary>
     public void ControlVolume(int sourceIndex,float volume)
     {
         if (sourceIndex == 0)
         {
-            BGAudioPlayer.SetVolume(volume);
+            if (muted)
+            {
+                mutedBGVolume = volume;
+            }
+            else
+            {
+                BGAudioPlayer.SetVolume(volume);
+            }
         }
         if (sourceIndex == 1)
         {
-            audioPool.SetVolume(volume);
+            if (muted)
+            {
+                mutedClickVolume = volume;
+            }
+            else
+            {
+                audioPool.SetVolume(volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences or restores the background player and the click pool together. The levels in
+    /// effect when muting are put back on unmute; nothing is written to PlayerPrefs.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        if (mute == muted)
+        {
+            return;
+        }
+        if (mute)
+        {
+            mutedBGVolume = BGAudioPlayer.Volume;
+            mutedClickVolume = ClickVolume;
+            muted = true;
+            BGAudioPlayer.SetVolume(0);
+            audioPool.SetVolume(0);
+        }
+        else
+        {
+            muted = false;
+            BGAudioPlayer.SetVolume(mutedBGVolume);
+            audioPool.SetVolume(mutedClickVolume);
         }
     }
 
